On the login screen, pressing the login button with the mail address or password empty does nothing at all. No request is sent and no message appears, so the user cannot tell why nothing happened. The click should instead show an error popup that names the missing field or fields, so the user knows what to fill in. A filled-in form should behave exactly as it does now.

`OnClickLoginButton` checks `mailAddress.text != "" && password.text != ""`. Only when both hold does it call `CommunicationManager.Instance.Login` and show the connecting alert. The comment above the check says so plainly: otherwise the click does nothing and no message appears. A user who forgets the password, or only types the address, presses the button and sees nothing change. The component already has a way to report problems, `UIManager.Instance.ShowErrorWindow`, which `OnErrorLogin` uses for server-side login errors. So the gap is only on the client side, before anything is sent.

I want the click to decide which inputs are missing and show a popup worded for that case. I put that decision in a small private method in the Private Function region. It returns the message to show, or null when both fields are filled. `OnClickLoginButton` then becomes an early return that shows the popup when a message comes back, followed by the unchanged login call and alert. I considered reusing the `OnErrorLogin` path by building an `ErrorLoginStatusModel`. That handler also hides the center message and rebuilds the Login window through `WindowController.Create`, and neither fits here: no connecting alert has been shown, and the Login window was never closed. A plain `ShowErrorWindow` call is the closest match. It probably leaves the Login window in place underneath, but that is worth checking once in the running scene.

There are three cases. With the mail address empty and a password typed, today nothing happens. Afterwards the popup reads "メールアドレスを入力してください。" and no login is sent. With both empty, today nothing happens; afterwards the popup reads "メールアドレスとパスワードを入力してください。". With the address filled and the password empty, the popup asks for the password. With both filled, for example an address and "abc", the result is identical before and after: `Login` is called with those two texts and the "SHERPA WORLDサーバーに接続中..." alert appears.

Emptiness stays exactly as before, a comparison with "". Whitespace-only input still counts as filled and still goes to the server, because tightening that would change which requests reach the server. Guest login is untouched. It sends `uid` and `userName.text` as it does today, and whether an empty guest name is acceptable is a separate question for the server. The old comment about the click doing nothing has to be reworded to describe the popup. The other caller of `CommunicationManager.Login`, in the UI methods controller, goes straight to the manager and is not affected.

A test should press the button with each of the three empty combinations. It should assert that `ShowErrorWindow` gets the matching message and that neither `Login` nor `AlertCreate` is called. A fourth case with both fields filled should assert the same call and alert as today.

@@ -53,13 +53,16 @@
         /// </summary>
         public void OnClickLoginButton()
         {
-            // Both fields must be non-empty; otherwise the click does nothing and no message
-            // appears.
-            if (mailAddress.text != "" && password.text != "")
+            // Both fields must be non-empty; otherwise nothing is sent and an error popup names
+            // the missing fields instead.
+            string missingMessage = GetMissingLoginInputMessage();
+            if (missingMessage != null)
             {
-                CommunicationManager.Instance.Login(mailAddress.text, password.text);
-                WindowController.AlertCreate("SHERPA WORLDサーバーに接続中...");
+                UIManager.Instance.ShowErrorWindow(missingMessage);
+                return;
             }
+            CommunicationManager.Instance.Login(mailAddress.text, password.text);
+            WindowController.AlertCreate("SHERPA WORLDサーバーに接続中...");
         }
         public void OnClickGuestLoginButton()
         {
@@ -71,6 +74,29 @@
         #endregion
 
         #region Private Function
+        /// <summary>
+        /// 未入力項目の確認
+        /// </summary>
+        /// <returns>未入力がある場合はエラーメッセージ、すべて入力済みの場合はnull</returns>
+        private string GetMissingLoginInputMessage()
+        {
+            bool noMailAddress = mailAddress.text == "";
+            bool noPassword = password.text == "";
+            if (noMailAddress && noPassword)
+            {
+                return "メールアドレスとパスワードを入力してください。";
+            }
+            if (noMailAddress)
+            {
+                return "メールアドレスを入力してください。";
+            }
+            if (noPassword)
+            {
+                return "パスワードを入力してください。";
+            }
+            return null;
+        }
+
         /// <summary>
         /// ログインエラー
         /// </summary>
